Every column of the sample grid on the Data Mapping screen opens at the same fixed width, whatever it holds. Long values and long headings are cut off, while one-character codes waste space, so users must drag column borders one at a time to see what they are mapping. Give the screen an option, off by default, that sizes the sample columns to their headings and values, within a sensible upper limit. It should keep up when a heading changes during mapping, and turning it off should bring back the earlier widths. The grid may become slightly shorter to make room.

The sample grid is there so that somebody can look at the staged data and decide which QI variable a column belongs to. Each column style is created with `colStyle.Width = 60`, and nothing in that loop looks at what the column contains. A diagnosis description and a one-letter flag get the same 60 pixels.

This hurts at the moment the grid matters most. The grid's tooltip promises that it is updated with the mapping, "showing you a sample" of the data being assigned to each QI variable. A heading starts as something short like "- 1 -", which fits easily. When it later becomes a longer text, it has to fit in the same 60 pixels, and the values beneath it are clipped as well. The user can drag each border by hand, but in a file with many columns that is tedious.

The simplest answer would be a larger constant. I reject it because it trades one problem for another: wider columns show longer values but push the rest of the file further off to the right, and narrow codes waste even more room. The right width depends on the data, so it has to be measured from the data.

I also don't want to fit the columns unconditionally at load. The screen is constructed by the wizard and directly by the data load tests, and the grid is a public control, so its opening state should stay as it is. A check box that starts unticked leaves every column at 60 until somebody asks for something else. The only difference at opening is the layout needed to fit the box in.

For the measurement I use `Graphics.MeasureString` with the grid's own fonts: `HeaderFont` for the heading and `Font` for the cells, which the designer code may well set to different sizes. The values come from the "stage" table in `GridDataSet`, the same table the grid is bound to, so no further query is needed. Each style names its table column through `MappingName`, which gives me the cell to read. A database null turns into an empty string through `ToString`, so it adds no width.

The result is the widest text, rounded up, plus 12 pixels of padding for the cell margins and grid line, limited to 300. The limit matters because one free-text value could otherwise take up most of a grid that is 672 pixels wide. I don't set a lower limit: the heading always takes part in the measurement, so a column stays readable as long as it has a heading.

Some worked values. Suppose the widest cell in a column measures 141.3 pixels. Today the column is 60 and more than half of that value is hidden; with the box ticked it becomes 142 plus 12, or 154. Suppose another column has a heading measuring 30 and cells measuring 8. Today it is also 60; fitted, it becomes 42, which frees 18 pixels for its neighbours. A value measuring 500 gives 300, not 512.

The row loop can stop as soon as the widest text plus padding reaches the limit, since no later row can change the answer. At exactly 288 measured pixels the sum is 300, so scanning stops and 300 is returned. For ordinary columns every row in the table is measured. The tooltip describes the grid as a small number of leading rows, so that should be cheap, but it is worth checking how many rows the stage table holds if a user comes back to this screen later in the wizard.

Fitting once on the tick is not enough, because headings change while the user is mapping. `DataGridColumnStyle` raises `HeaderTextChanged` with the style itself as sender, so I can refit exactly the column that changed. I subscribe in the loop after the initial "- n -" text is assigned, and the handler does nothing while the box is clear. The mapping list probably sets `HeaderText` on these shared styles when a variable is dropped; if it does so, the fitted width follows without that class knowing about the option.

Turning the option off needs some thought. Resetting to 60 would be easy, but it would discard any width the user had dragged beforehand. I therefore record every column's width at the moment the box is ticked and put those widths back when it is cleared. A column dragged to 90 and fitted to 154 goes back to 90; an untouched one goes back to 60. A width dragged while the box is ticked is not kept, which I think is what somebody clearing the box expects. If a heading changes while the box is ticked, that also leaves the recorded widths alone.

The box needs a place close to the grid. The grid currently sits at y 400 with a height of 176, so it ends at 576. I move it down to 416 and shorten it to 160, which keeps the bottom edge where it is, and put the box at y 394 with a height of 20, ending just above the grid at 414. Losing 16 pixels of sample is a fair price for not covering the caption. The panels above probably end just over 390, so the box should clear them, but the layout deserves a look on screen at a non-default font scale.

The box gets its own tooltip in the constructor, made with a fresh `ToolTip` as the grid's is. It says what the box does and that clearing it restores the widths, because that second part is not obvious from a caption. The comment describing the designer layout also needs to mention the box, since it should list what is on the screen.

There are limits I accept. `MeasureString` is slightly generous compared with how the grid draws text, which errs on the side of showing everything. If the user sorts on a column, the sort arrow may crowd a heading that only just fits; 12 pixels gives it some room but not a full arrow's width. The choice is not remembered between visits, because saving it would mean a new stored setting for something that is one click away.

Tests should pin down behaviour, not pixel counts, since fonts differ between machines. A newly built screen should have every style at 60. Ticking the box should make a column with long values wider than one with single characters, and no column should exceed 300. Assigning a long `HeaderText` while it is ticked should widen that column, while the same assignment with the box clear should leave its width alone. Setting one width to 90, ticking and then clearing should return 90 for that column and 60 for the others.

@@ -45,6 +45,9 @@
 				"\n\nTypically, the first row is a file header with column names.  They may be the same" +
 				"as the QI variables.  "
 				);
+			toolTip1 = new ToolTip();
+			toolTip1.SetToolTip(this.FitColumns, "Check this to size each sample column to its heading and values.\n" +
+				"Very long values are still cut off.  Uncheck it to go back to the previous widths.");
 		}
 
 
@@ -250,6 +253,23 @@
 		private QUALANIX.DMListOfQIVariablesWindow QIVars;
 		public System.Windows.Forms.DataGrid DataView;
 		private System.Data.DataSet GridDataSet;
+		private System.Windows.Forms.CheckBox FitColumns;
+		
+		/// <summary>
+		/// Widest a fitted sample column may become, in pixels, so that one long value does not
+		/// push the other columns out of view.
+		/// </summary>
+		private const int MAX_FIT_WIDTH = 300;
+		
+		/// <summary>
+		/// Pixels added to the measured text for the cell margins and the grid line.
+		/// </summary>
+		private const int FIT_PADDING = 12;
+		
+		/// <summary>
+		/// Column widths at the moment FitColumns was checked, by the same index as colStyles.
+		/// </summary>
+		private int[] widthsBeforeFit;
 		
 		/// <summary>
 		/// Builds the grid query and styles together. For numCols 3 the query is "SELECT row_number
@@ -279,6 +299,9 @@
 				colStyle.Width = 60;
 				tableStyle.GridColumnStyles.Add(colStyle);
 				this.colStyles[i-1] = tableStyle.GridColumnStyles[i-1];
+				// Headings can change while the user maps; a fitted column has to follow.
+				this.colStyles[i-1].HeaderTextChanged += 
+					new System.EventHandler(this.SampleColumn_HeaderTextChanged);
 			}
 			selectQuery += " FROM stage ORDER BY row_number";
 			SqlCommand myCommand = new SqlCommand(selectQuery, conn);
@@ -293,6 +316,59 @@
 		}
 		
 		/// <summary>
+		/// Checking the box fits every sample column.  Unchecking it restores the widths the
+		/// columns had when it was checked, including any the user had dragged.
+		/// </summary>
+		private void FitColumns_CheckedChanged (object sender, System.EventArgs e) {
+			if (FitColumns.Checked) {
+				widthsBeforeFit = new int[colStyles.Length];
+				for (int i = 0; i < colStyles.Length; i++) {
+					widthsBeforeFit[i] = colStyles[i].Width;
+				}
+				FitColumnWidths (colStyles);
+			} else {
+				for (int i = 0; i < colStyles.Length; i++) {
+					colStyles[i].Width = widthsBeforeFit[i];
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Refits only the column whose heading changed, and only while the box is checked.
+		/// </summary>
+		private void SampleColumn_HeaderTextChanged (object sender, System.EventArgs e) {
+			if (FitColumns.Checked) {
+				FitColumnWidths (new DataGridColumnStyle[] {(DataGridColumnStyle) sender});
+			}
+		}
+		
+		/// <summary>
+		/// Sets the width of each given column from its heading and its sample values.
+		/// </summary>
+		private void FitColumnWidths (DataGridColumnStyle[] styles) {
+			DataTable sample = GridDataSet.Tables["stage"];
+			using (Graphics g = DataView.CreateGraphics()) {
+				foreach (DataGridColumnStyle style in styles) {
+					style.Width = MeasureColumn (g, sample, style);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the width needed by the widest text in the column, at most MAX_FIT_WIDTH.
+		/// </summary>
+		private int MeasureColumn (Graphics g, DataTable sample, DataGridColumnStyle style) {
+			float widest = g.MeasureString(style.HeaderText, DataView.HeaderFont).Width;
+			// Once the limit is reached, no further row can change the result.
+			for (int r = 0; r < sample.Rows.Count && widest + FIT_PADDING < MAX_FIT_WIDTH; r++) {
+				// A SQL NULL becomes an empty string, just as the grid shows it.
+				string cell = sample.Rows[r][style.MappingName].ToString();
+				widest = Math.Max(widest, g.MeasureString(cell, DataView.Font).Width);
+			}
+			return Math.Min((int) Math.Ceiling(widest) + FIT_PADDING, MAX_FIT_WIDTH);
+		}
+		
+		/// <summary>
 		/// Releases designer components before base disposal.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
@@ -306,7 +382,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Designer layout: input list on the left, QI list on the right, sample grid below.
+		/// Designer layout: input list on the left, QI list on the right, sample grid below with
+		/// its column fitting check box just above it.
 		/// </summary>
 		private void InitializeComponent() {
 			this.InputVarHeading = new System.Windows.Forms.Label();
@@ -321,6 +398,7 @@
 			this.QIVars = new QUALANIX.DMListOfQIVariablesWindow();
 			this.DataView = new System.Windows.Forms.DataGrid();
 			this.WindowHeader = new System.Windows.Forms.Label();
+			this.FitColumns = new System.Windows.Forms.CheckBox();
 			this.WorkArea.SuspendLayout();
 			this.InputPanel.SuspendLayout();
 			this.QIPanel.SuspendLayout();
@@ -334,6 +412,7 @@
 			// WorkArea
 			// 
 			this.WorkArea.Controls.Add(this.WindowHeader);
+			this.WorkArea.Controls.Add(this.FitColumns);
 			this.WorkArea.Controls.Add(this.DataView);
 			this.WorkArea.Controls.Add(this.QIPanel);
 			this.WorkArea.Controls.Add(this.InputPanel);
@@ -479,11 +558,20 @@
 			this.DataView.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.DataView.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.DataView.HeaderForeColor = System.Drawing.Color.Black;
-			this.DataView.Location = new System.Drawing.Point(8, 400);
+			this.DataView.Location = new System.Drawing.Point(8, 416);
 			this.DataView.Name = "DataView";
 			this.DataView.ReadOnly = true;
-			this.DataView.Size = new System.Drawing.Size(672, 176);
+			this.DataView.Size = new System.Drawing.Size(672, 160);
 			this.DataView.TabIndex = 8;
+			// 
+			// FitColumns
+			// 
+			this.FitColumns.Location = new System.Drawing.Point(8, 394);
+			this.FitColumns.Name = "FitColumns";
+			this.FitColumns.Size = new System.Drawing.Size(240, 20);
+			this.FitColumns.TabIndex = 10;
+			this.FitColumns.Text = "Fit sample columns to contents";
+			this.FitColumns.CheckedChanged += new System.EventHandler(this.FitColumns_CheckedChanged);
 			// 
 			// WindowHeader
 			//
